The turret test claims that a turret shoots the nearest monster first, but the nearer monster is also the first one spawned. A turret that simply took monsters in order of arrival would pass just as well. The check should hold only when distance decides the target, whichever monster arrives first, so that a targeting regression is caught.

The fight spawns `near` at z = 8 and then `far` at z = 12, waits until one of them is dead, and asserts `near.dead && !far.dead`. Two things are true of `near` at that moment: it is the closer monster, and it is the older one. The assertion is meant to prove the first, but it cannot separate it from the second. A turret that walks its list of enemies and takes the first entry gives exactly the result the test asks for.

Take such a turret as the example input. Under the present lines it fires at `near`, because that one was spawned first, `near` dies while `far` lives, and the test is green. If `far` is spawned before `near`, the same turret fires at the monster at z = 12, `far` dies first, and `near.dead && !far.dead` is false. A turret that really measures distance still picks the monster at z = 8 and passes. So the smallest honest repair is to let the farther monster arrive first, with its raised `maxHealth` of 150 kept as it is, since the later check that the turret is hurt probably depends on that monster lasting long enough to reach it.

Swapping alone only moves the blind spot, though: a turret that takes the newest monster would then pass, because `near` becomes the latest arrival. I therefore want the opposite order pinned too, in a short test of its own. There both monsters come from the same prefab and neither has its health changed, so toughness does not favour either one. With the stand at (2, 0, -4), the monsters start 12 and about 16 units away, which leaves no doubt about which is nearer. A newest-first turret shoots the one at z = 12 and fails there, while an oldest-first turret fails in the longer test. Only a choice by distance satisfies both.

I considered turning the long test into a theory that takes the order as a parameter. That would repeat the sale and the rest of that scenario for a question that only concerns targeting, and it would keep the uneven health in both runs. A separate test costs a few lines of setup but says clearly what broke when it fails. It buys the turret through the shop and sets it down with `Interact`, so it goes through the player's own controls rather than assigning `stand.turret` by hand.

The engine is not run between the two spawn calls in either test, so the turret should see both monsters together on its next step; I assume `LevelScene.Spawn` does not advance the engine itself, which is worth checking. The short test also waits for the second monster to die, so a turret that stops after its first kill does not pass, and it ends with the same check that the engine recorded no exceptions. The frame limits for the fight match the ones the long test already uses for the first and second deaths.

@@ -45,9 +45,10 @@
 		Assert.True(Engine.RunUntil(() => !turret.pickingUp, 100));
 		Assert.Equal(turret, stand.turret);
 
-		AISoldier near = LevelScene.Spawn(monster, new Vector3(2f, 0f, 8f));
+		// The farther one arrives first, so that taking the monsters in their order of arrival would be wrong.
 		AISoldier far = LevelScene.Spawn(monster, new Vector3(3f, 0f, 12f));
 		far.maxHealth = 150f;
+		AISoldier near = LevelScene.Spawn(monster, new Vector3(2f, 0f, 8f));
 		float lowest = turret.maxHealth;
 		Assert.True(Engine.RunUntil(() => near.dead || far.dead, 1000));
 		Assert.True(near.dead && !far.dead);
@@ -68,4 +69,35 @@
 		Assert.True(Engine.RunUntil(() => !turret.gameObject.activeSelf, 200));
 		Assert.Empty(Engine.exceptions);
 	}
+
+	// The other order of arrival, with two monsters of the same strength: the newest is not the one to shoot either.
+	[Fact]
+	public void ATurretShootsTheNearestMonsterFirstWhenTheFartherOneArrivesLast()
+	{
+		TurretAI laser = LevelScene.Turret("Laser", 200, 25), cannon = LevelScene.Turret("Cannon", 1000, 50);
+		AISoldier monster = LevelScene.Monster("Soldier", 50f, 10);
+		TurretBase stand = null;
+		LevelScene scene = LevelScene.Load(s =>
+		{
+			s.Shop(laser, cannon);
+			s.level._gold = 450;
+			stand = LevelScene.Base(new Vector3(2f, 0f, -4f));
+		});
+		Player player = scene.player;
+
+		Tap(KeyCode.Alpha1);
+		Tap(KeyCode.Alpha1);
+		Assert.True(Engine.RunUntil(() => player.currentTurret && !player.currentTurret.pickingUp, 200));
+		TurretAI turret = player.currentTurret;
+		Tap("Interact");
+		Assert.True(Engine.RunUntil(() => !turret.pickingUp, 100));
+		Assert.Equal(turret, stand.turret);
+
+		AISoldier near = LevelScene.Spawn(monster, new Vector3(2f, 0f, 8f));
+		AISoldier far = LevelScene.Spawn(monster, new Vector3(3f, 0f, 12f));
+		Assert.True(Engine.RunUntil(() => near.dead || far.dead, 1000));
+		Assert.True(near.dead && !far.dead);
+		Assert.True(Engine.RunUntil(() => far.dead, 2000));
+		Assert.Empty(Engine.exceptions);
+	}
 }
